The three scripted visits to the HydrangeaTemple spell out every straight run between neighbouring route points by hand, on the way in and again on the way out. Each leg names its point twice, once for facing and once for running, so adjusting the route means many matching edits, and a single wrong index sends a cat off facing the wrong way. Please make the plain stretches of each route short enough to read as a route. Nothing visible may change: same order of points, facing, speed, doors, pauses and exit.

Each of the three visit coroutines puts the cat at point 0 and then sends it along a chain of points. A plain leg is always the same three statements: SetLookDirection on a point, GotoRunningLinerNoNormalize to a point with runSpeed, and one yield return null. On the way in this triple is written out for points 1, 2 and 3, and it is written out again for the way back. The only thing that differs from one leg to the next is the index.

That makes the routes hard to follow. The interesting parts of a visit are the doors, the pauses and the stay at the far end, and they sit between long runs of near-identical statements. Someone comparing the in-house visit with the deck visit has to read every index to learn that the approach is the same in both.

It also invites mistakes. Within a leg the index appears twice and nothing ties the two together. If someone renumbers a point and updates only the run, the cat faces one place and moves to another. The compiler cannot object, because both are valid elements of the same list, and the fault only shows when someone watches the animation.

The legs in question are consecutive points with no other action between them, so a counted loop describes them exactly. The approach becomes a loop from 1 to 3 inclusive, and the way back in the two house visits becomes a loop from 2 down to 0 inclusive. The facing and the run then both take the element at the loop counter, so they cannot drift apart on these stretches.

The deck visit that uses no doors is slightly different on the return. It has nothing to close at point 3, so its plain stretch covers points 3, 2, 1 and 0, and its loop starts at 3. In the two house visits the leg to point 3 stays separate from the rest, because deckHouse.CloseDoor() has to happen after that leg and before the cat turns to point 2.

The yield has to stay inside the loop body. At present every run is followed by its own yield return null before the next facing is set, and that is probably what lets the running movement finish before the coroutine continues. Starting three runs in a row and yielding once afterwards would be a different script. With one yield per pass, the sequence of calls and suspensions is the same as now.

I consider a shared coroutine that runs a stretch of points, since the same approach occurs three times. It would have to be started from the visit coroutine and waited for, and that nesting probably costs at least an extra frame at each hand-over and depends on how the base class resumes blocked routines. Plain loops inside the existing coroutines avoid the question, and they leave the timing alone.

A small helper that only pairs the facing with the run is the other obvious choice. It would remove the doubled index, but each leg would still need its own call and its own yield, because a normal method cannot yield on behalf of the coroutine. The stretches would still be listed point by point. The loops deal with both the doubled index and the length, so I see no need for the helper as well.

The loop bounds are fixed numbers rather than the length of the list. That is deliberate. The approach stops at point 3 because something different happens next: the house visits switch to waiting, and the deck visit has a separate leg to point 4. Running to the end of the list would swallow those steps. The numbers mean the same as the indices that stand there today.

Take the in-house approach with runSpeed at 3f and points 1, 2 and 3 at (1,0,0), (2,0,0) and (2,0,1). Today the cat is placed at point 0, faces and runs to (1,0,0) at 3f, yields, does the same for (2,0,0), and then for (2,0,1). With the loop, the counter takes 1, 2 and 3, the same three targets are faced and run to at 3f, and there are again three yields. The counter reaches 4, the condition fails, and the code goes on without a fourth leg.

On the return of the in-house visit, the present statements pick elements 2, 1 and 0 after the door is closed. The new loop begins at 2, continues while the counter is at least 0, and so also picks 2, 1 and 0. It ends when the counter becomes -1, before any element is read with it. The door-free deck visit gives 3, 2, 1, 0 under both forms. The inclusive lower bound matters, since stopping above 0 would skip the first point and cut the corner to the exit.

A list that is too short behaves the same as well. With only three entries, both forms complete the legs to points 1 and 2 and then fail when element 3 is read for the facing. runSpeed is still read at each leg rather than copied beforehand, so that does not shift either. I add no new check on the length, because that would be a change in behaviour that this work does not call for.

Two oddities next to these stretches stay as they are. In the door-free deck visit, the leg to point 4 sets its facing to point 3, so it does not fit the pattern, and I keep it out of the loop instead of quietly correcting it. In the visit that goes through the house to the deck, CloseDoor is called a third time after point 0 is reached. That call remains after the loop, in the same place. The run to the exit also stays separate, since it uses 1f and not runSpeed.

A test for this should record the calls to SetLookDirection and GotoRunningLinerNoNormalize together with the yields for each of the three visits, and compare the whole sequence with what the present code produces. The points to pin are the order 1, 2, 3 on the way in, the return ending at point 0, facing and target being equal on every looped leg, and the door calls falling between the same legs as before. If driving the base class in a test turns out to be awkward, watching one visit of each kind in the scene covers the same ground.

@@ -137,17 +137,12 @@
 		// Teleports to point 0 rather than walking from the entry point. This path needs six
 		// action points, 0 to 5.
 		SetPosition(actionPosition[0]);
-		SetLookDirection(actionPosition[1]);
-		GotoRunningLinerNoNormalize(actionPosition[1], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[2]);
-		GotoRunningLinerNoNormalize(actionPosition[2], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[3]);
-		GotoRunningLinerNoNormalize(actionPosition[3], false, runSpeed, false);
-		yield return null;
+		for(int i = 1; i <= 3; i++)
+		{
+			SetLookDirection(actionPosition[i]);
+			GotoRunningLinerNoNormalize(actionPosition[i], false, runSpeed, false);
+			yield return null;
+		}
 
 		// Waits half a second facing the door at point 4 before opening it, counting by summing
 		// frame times.
@@ -193,17 +188,12 @@
 		yield return null;
 
 		deckHouse.CloseDoor();
-		SetLookDirection(actionPosition[2]);
-		GotoRunningLinerNoNormalize(actionPosition[2], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[1]);
-		GotoRunningLinerNoNormalize(actionPosition[1], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[0]);
-		GotoRunningLinerNoNormalize(actionPosition[0], false, runSpeed, false);
-		yield return null;
+		for(int i = 2; i >= 0; i--)
+		{
+			SetLookDirection(actionPosition[i]);
+			GotoRunningLinerNoNormalize(actionPosition[i], false, runSpeed, false);
+			yield return null;
+		}
 
 		SetLookDirection(exitPosition);
 		GotoRunningLinerNoNormalize(exitPosition, false, 1f, false);
@@ -218,17 +208,12 @@
 		// Follows the same approach as _ActionInHouse up to point 4, but the stop at point 4 leads
 		// to the deck door instead of a seat.
 		SetPosition(actionPosition[0]);
-		SetLookDirection(actionPosition[1]);
-		GotoRunningLinerNoNormalize(actionPosition[1], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[2]);
-		GotoRunningLinerNoNormalize(actionPosition[2], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[3]);
-		GotoRunningLinerNoNormalize(actionPosition[3], false, runSpeed, false);
-		yield return null;
+		for(int i = 1; i <= 3; i++)
+		{
+			SetLookDirection(actionPosition[i]);
+			GotoRunningLinerNoNormalize(actionPosition[i], false, runSpeed, false);
+			yield return null;
+		}
 
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 		SetLookDirection(actionPosition[4]);
@@ -290,17 +275,12 @@
 		yield return null;
 
 		deckHouse.CloseDoor();
-		SetLookDirection(actionPosition[2]);
-		GotoRunningLinerNoNormalize(actionPosition[2], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[1]);
-		GotoRunningLinerNoNormalize(actionPosition[1], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[0]);
-		GotoRunningLinerNoNormalize(actionPosition[0], false, runSpeed, false);
-		yield return null;
+		for(int i = 2; i >= 0; i--)
+		{
+			SetLookDirection(actionPosition[i]);
+			GotoRunningLinerNoNormalize(actionPosition[i], false, runSpeed, false);
+			yield return null;
+		}
 		deckHouse.CloseDoor();
 
 		SetLookDirection(exitPosition);
@@ -317,17 +297,12 @@
 		// retraces points 3 to 0 and leaves. This path needs five action points.
 		SetPosition(actionPosition[0]);
 
-		SetLookDirection(actionPosition[1]);
-		GotoRunningLinerNoNormalize(actionPosition[1], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[2]);
-		GotoRunningLinerNoNormalize(actionPosition[2], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[3]);
-		GotoRunningLinerNoNormalize(actionPosition[3], false, runSpeed, false);
-		yield return null;
+		for(int i = 1; i <= 3; i++)
+		{
+			SetLookDirection(actionPosition[i]);
+			GotoRunningLinerNoNormalize(actionPosition[i], false, runSpeed, false);
+			yield return null;
+		}
 
 		SetLookDirection(actionPosition[3]);
 		GotoRunningLinerNoNormalize(actionPosition[4], false, runSpeed, false);
@@ -342,21 +317,12 @@
 			yield return null;
 		}
 
-		SetLookDirection(actionPosition[3]);
-		GotoRunningLinerNoNormalize(actionPosition[3], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[2]);
-		GotoRunningLinerNoNormalize(actionPosition[2], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[1]);
-		GotoRunningLinerNoNormalize(actionPosition[1], false, runSpeed, false);
-		yield return null;
-
-		SetLookDirection(actionPosition[0]);
-		GotoRunningLinerNoNormalize(actionPosition[0], false, runSpeed, false);
-		yield return null;
+		for(int i = 3; i >= 0; i--)
+		{
+			SetLookDirection(actionPosition[i]);
+			GotoRunningLinerNoNormalize(actionPosition[i], false, runSpeed, false);
+			yield return null;
+		}
 
 		SetLookDirection(exitPosition);
 		GotoRunningLinerNoNormalize(exitPosition, false, 1f, false);
